The editor tab accepts mouse-click, activated and modified-changed handlers, and the main form registers some of them. None of these is ever raised. The existing click hook only fires for clicks on the bare container, not for clicks inside the text. As a result, the form never learns that a document became dirty or clean, that the user clicked in the text, or that focus moved into the tab.

These notifications should fire from real user activity. Modified-changed should fire once per actual flip of the unsaved state, not on every keystroke, and a file load should not produce spurious dirty-then-clean flickers.

Today the tab keeps six handler chains, and each has a careful compare-and-swap Add and Remove. Only one of them is ever invoked. Open hooks `editors.Click` and raises `clickHandlers` from it. `mouseClickHandlers`, `activatedHandlers` and `modifiedChangedHandlers` are stored and never read. The main form registers `OnDocumentMouseClick` through `AddMouseClickHandler` right after Open, and that registration has no effect. The click hook is also weaker than it looks. It is attached to the pane control itself, so a WinForms Click only reaches it when the user clicks the container's own surface. A click inside a pane's text area goes to that text area and never bubbles up.

I want the raising to come from the panes themselves. In Open, once the pane control exists, I walk the four panes through the existing `GetFirstEditor` … `GetFourthEditor` getters. For each pane that exists, I attach three hooks. Click and MouseClick on `ActiveTextAreaControl.TextArea` raise the click and mouse-click chains with the tab as sender, matching what the container hook already passes. `DocumentChanged` on the pane's document triggers an unsaved-state check. The activated chain is hooked to `editors.Enter` rather than to each pane. Enter on the container fires when focus comes into the tab's panes from outside, and it stays quiet when focus merely moves between panes. That matches what "activated" should mean for a tab. Hooking each pane's Enter would report every pane switch.

The modified-changed chain is the subtle one. Raising it on every `DocumentChanged` would call the main form on every keystroke. The name and the way `SetUnsavedChanges` and `HasUnsavedChanges` pair up both suggest a state flip instead. So I keep the last reported state in a new field. A single check method reads `editors.HasUnsavedChanges()`, compares it with that field, stores the new value and raises only when the two differ. Everything that can move the state calls this check: document changes in any pane, `SetUnsavedChanges` after `ResetBaseline`, and `SetText`. Undo needs no special handling, because undoing edits the document and so fires `DocumentChanged`.

One approach the code itself suggests is to compute the flag inside `SetUnsavedChanges` only and leave typing alone. That misses the main case, a clean document becoming dirty from user input, which never passes through `SetUnsavedChanges`. Another is to let `AlignedEditorsControl` raise something of its own. That means changing a class this tab only consumes. Its `HasUnsavedChanges` is already the authority, so comparing against it from here keeps the rule in one place.

Bulk replacement needs care. `SetContent` probably touches every pane, and each pane fires `DocumentChanged`. `OpenFile` then resets the baseline straight after. Without a guard, opening a file on a clean tab would report dirty from the first pane's change and then clean from the reset: two calls for a state that ends where it started. I add a suspension counter. While it is above zero the check returns early. `SetText` increments it around `SetContent`, decrements it in a finally, and then runs the check once. `OpenFile` wraps both its `SetText` and its `SetUnsavedChanges(false)` in the same counter, so only the final state is compared. It reads the file before the counter goes up, and the finally keeps a throwing replacement from leaving notifications suspended for good. A counter rather than a bool matters here, because `SetText` nests inside `OpenFile`'s suspension and must not end it early.

Take a concrete case. A tab is opened, nothing is dirty and the last reported state is false. The user types one character in the second pane. Today nothing reaches the form. With the change, `DocumentChanged` fires and the check probably reads true from `HasUnsavedChanges`. True differs from false, so the field becomes true and the modified handlers run once with `EventArgs.Empty`. A second keystroke reads true again, equal to the field, and nothing is raised.

Second case: `OpenFile` on that same clean tab. Today nothing is raised. With the change, the counter is 2 during `SetContent` and 1 during `SetText`'s closing check and the reset, so the inner checks return immediately. Afterwards the check reads false, equal to the stored false, and again nothing is raised. Had the tab been dirty before the load, the stored value would be true and exactly one notification with the clean state would follow. `SaveFile` needs no wrapping. The write changes no document, and its `SetUnsavedChanges(false)` reports the single true-to-false flip.

Callers will notice one new effect. A call such as `SetUnsavedChanges(true)` on a freshly created tab now raises modified-changed once, where before it raised nothing. That is the intended outcome, and it is why the task speaks of every flip of the state rather than only typing. `SetText` used on its own, for instance when filling a listed tab with content, now ends with one state check as well.

Thread safety follows the spirit of the compare-and-swap Add and Remove. Each raise copies the field into a local, tests the local and invokes the local. The existing container hook reads `clickHandlers` twice, once in the test and once in the call, so a remove on another thread in between could leave a null to invoke. I route that hook through the same single-read helper the pane clicks use. The comment on the handler fields names only `clickHandlers` as raised, so I update it and the class header to say which chains the Open hooks raise. The color-line and draw-word chains stay stored only; this change is not about them.

Panes sharing a document is an edge case I can ignore safely. If two panes hold the same document, the handler is attached twice and the check runs twice per change. The comparison makes the second run a no-op, so no duplicate notification reaches the form. A pane that does not exist yields null from its getter and is skipped. I hook `ActiveTextAreaControl`, which for an unsplit editor is the primary text area. `ToggleSplit`, `SplitVertically` and `Unsplit` do nothing here, so it should never switch to a secondary area, and unhooking later finds the same object.

Open resets the stored state to false and the counter to zero before hooking. A second call to Open builds a fresh pane control, and it should not inherit a dirty flag from the old one. The four panes probably exist as soon as `AlignedEditorsControl` is constructed. If it creates them lazily instead, the late panes would go unhooked, and that has to be checked.

`DisposeControls` disposes the panes, and their documents may outlive them, holding a delegate back to this tab. So before the existing disposal sequence I detach the three pane hooks from each pane that exists and is not yet disposed. I also adjust the doc comment above it to say the hooks come off first. The rest of the disposal order is unchanged.

A test should pin down several behaviours. Typing once in a clean tab raises modified-changed exactly once, and further typing raises nothing. `OpenFile` on a clean tab raises nothing, while on a dirty tab it raises once. `SetUnsavedChanges(true)` followed by `SetUnsavedChanges(true)` raises once. A click in any pane's text reaches both the click and mouse-click handlers with the tab as sender. Moving focus from outside into the panes raises activated once, and switching panes afterwards raises nothing. After `DisposeControls`, changing a surviving document must not reach the handlers.

@@ -6,7 +6,9 @@
  * commands act only on the pane that has focus, while text, display options and the
  * unsaved-changes baseline go to the pane control as a whole. Handler lists are changed with a
  * compare-and-swap loop, so adds and removes from different threads don't lose each other's
- * updates.
+ * updates. Open hooks every pane so that clicks, mouse clicks, focus entering the panes and
+ * flips of the unsaved-changes state reach the matching handler lists; each raise reads its
+ * list once, so a concurrent remove cannot turn the call into a null dereference.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 	/// </summary>
 	private string filePath = null;
 	/// <summary>
-	/// Handler chains that change only through the matching Add and Remove methods; clickHandlers
-	/// is raised by the click hook installed in Open.
+	/// Handler chains that change only through the matching Add and Remove methods. The hooks
+	/// installed in Open raise clickHandlers, mouseClickHandlers, activatedHandlers and
+	/// modifiedChangedHandlers; the color-line and draw-word chains are only stored here.
 	/// </summary>
 	private ColorLineHandler colorLineHandlers;
 	private DrawWordHandler drawWordHandlers;
@@ -47,6 +50,16 @@
 	private MouseEventHandler mouseClickHandlers;
 	private EventHandler activatedHandlers;
 	private EventHandler modifiedChangedHandlers;
+	/// <summary>
+	/// The unsaved-changes state last reported to modifiedChangedHandlers; the handlers run only
+	/// when the state read from the panes differs from this value.
+	/// </summary>
+	private bool lastReportedUnsaved = false;
+	/// <summary>
+	/// Above zero while a bulk text replacement is under way; the state check is skipped then and
+	/// made once when the replacement finishes, so intermediate states are not reported.
+	/// </summary>
+	private int modifiedNotifySuspended = 0;
 
 	#region Constructor
 
@@ -73,11 +86,22 @@
 		// raised when none are attached.
 		this.editors.Click += delegate(object sender, EventArgs e)
 		{
-			if(clickHandlers != null)
+			RaiseClick(e);
+		};
+		// Focus moving into the panes from outside raises the activated handlers once; moving
+		// between panes stays inside the pane control and raises nothing.
+		this.editors.Enter += delegate(object sender, EventArgs e)
+		{
+			EventHandler handlers = this.activatedHandlers;
+			if(handlers != null)
 			{
-				this.clickHandlers(this, e);
+				handlers(this, e);
 			}
 		};
+		// A fresh pane control starts with no unsaved changes reported and notifications enabled.
+		this.lastReportedUnsaved = false;
+		this.modifiedNotifySuspended = 0;
+		HookPanes();
 
 		this.tabPanel.Controls.Add(this.editors );
 		this.tabPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -213,8 +237,23 @@
 	/// </summary>
 	public void OpenFile(string path)
 	{
-		SetText(System.IO.File.ReadAllText(path, System.Text.Encoding.GetEncoding(1252)));
-		SetUnsavedChanges(false);
+		string content = System.IO.File.ReadAllText(path, System.Text.Encoding.GetEncoding(1252));
+
+		// The load and the reset are reported as one step: the modified handlers see at most a
+		// single change, to the state after the reset, and none when that state matches the last
+		// one reported.
+		modifiedNotifySuspended++;
+		try
+		{
+			SetText(content);
+			SetUnsavedChanges(false);
+		}
+		finally
+		{
+			modifiedNotifySuspended--;
+		}
+
+		NotifyModifiedChanged();
 	}
 
 	/// <summary>
@@ -319,6 +358,8 @@
 		// Resets the panes' change baseline with the given flag; OpenFile and SaveFile both call
 		// this with false.
 		editors.ResetBaseline(value);
+		// Reports the new state to the modified handlers when it differs from the last one.
+		NotifyModifiedChanged();
 	}
 
 	public bool GetIsReadOnly( )
@@ -344,7 +385,122 @@
 	{
 		if (editors != null)
 		{
-			this.editors.SetContent(value);
+			// Replacing the content may touch several panes; the state is checked once afterwards.
+			modifiedNotifySuspended++;
+			try
+			{
+				this.editors.SetContent(value);
+			}
+			finally
+			{
+				modifiedNotifySuspended--;
+			}
+
+			NotifyModifiedChanged();
+		}
+	}
+
+	#endregion
+
+	#region Pane events
+
+	/// <summary>
+	/// Hooks each pane the pane control holds; panes that do not exist are skipped.
+	/// </summary>
+	private void HookPanes( )
+	{
+		HookPane(editors.GetFirstEditor());
+		HookPane(editors.GetSecondEditor());
+		HookPane(editors.GetThirdEditor());
+		HookPane(editors.GetFourthEditor());
+	}
+
+	/// <summary>
+	/// Clicks in the pane's text area raise the click and mouse-click handlers, and any change to
+	/// the pane's document triggers the unsaved-changes check. Panes that share a document run the
+	/// check more than once per change, which reports nothing extra because only a differing state
+	/// is reported.
+	/// </summary>
+	private void HookPane( ICSharpCode.TextEditor.TextEditorControl pane )
+	{
+		if(pane == null)
+		{
+			return;
+		}
+
+		pane.ActiveTextAreaControl.TextArea.Click += OnPaneClick;
+		pane.ActiveTextAreaControl.TextArea.MouseClick += OnPaneMouseClick;
+		pane.Document.DocumentChanged += OnPaneDocumentChanged;
+	}
+
+	private void UnhookPane( ICSharpCode.TextEditor.TextEditorControl pane )
+	{
+		if(pane == null || pane.IsDisposed)
+		{
+			return;
+		}
+
+		pane.ActiveTextAreaControl.TextArea.Click -= OnPaneClick;
+		pane.ActiveTextAreaControl.TextArea.MouseClick -= OnPaneMouseClick;
+		pane.Document.DocumentChanged -= OnPaneDocumentChanged;
+	}
+
+	private void OnPaneClick( object sender, EventArgs e )
+	{
+		RaiseClick(e);
+	}
+
+	private void OnPaneMouseClick( object sender, MouseEventArgs e )
+	{
+		MouseEventHandler handlers = this.mouseClickHandlers;
+		if(handlers != null)
+		{
+			handlers(this, e);
+		}
+	}
+
+	private void OnPaneDocumentChanged( object sender, ICSharpCode.TextEditor.Document.DocumentEventArgs e )
+	{
+		NotifyModifiedChanged();
+	}
+
+	/// <summary>
+	/// Raises the click handlers with this tab as sender; the chain is read once, so a remove on
+	/// another thread between the check and the call cannot leave it null.
+	/// </summary>
+	private void RaiseClick( EventArgs e )
+	{
+		EventHandler handlers = this.clickHandlers;
+		if(handlers != null)
+		{
+			handlers(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Reads the panes' unsaved-changes state and raises the modified handlers with empty
+	/// arguments only when it differs from the state last reported. Does nothing before Open or
+	/// while a text replacement is under way.
+	/// </summary>
+	private void NotifyModifiedChanged( )
+	{
+		if(editors == null || modifiedNotifySuspended > 0)
+		{
+			return;
+		}
+
+		bool unsaved = editors.HasUnsavedChanges();
+		if(unsaved == lastReportedUnsaved)
+		{
+			return;
+		}
+
+		lastReportedUnsaved = unsaved;
+
+		EventHandler handlers = this.modifiedChangedHandlers;
+		if(handlers != null)
+		{
+			handlers(this, EventArgs.Empty);
 		}
 	}
 
@@ -652,11 +808,18 @@
 	}
 
 	/// <summary>
-	/// Disposes each pane that exists and is not already disposed, then the tab item, then the
-	/// panel last.
+	/// Detaches the pane hooks, then disposes each pane that exists and is not already disposed,
+	/// then the tab item, then the panel last.
 	/// </summary>
 	public void DisposeControls()
 	{
+		// The hooks come off first, so a document that outlives its pane does not keep this tab
+		// alive or call into it after the panes are gone.
+		UnhookPane(editors.GetFirstEditor());
+		UnhookPane(editors.GetSecondEditor());
+		UnhookPane(editors.GetThirdEditor());
+		UnhookPane(editors.GetFourthEditor());
+
 		if (editors.GetFirstEditor() != null && !editors.GetFirstEditor().IsDisposed)
 		{
 			editors.GetFirstEditor().Dispose();
